The code that shows pump tiles for a given pump count spells out every pump by hand and also keeps a list of all the tiles, so the same set is written down twice and can drift apart. Make the tile list the only source. The same tiles must end up shown for every count, and tiles that stay shown should no longer be hidden first.

Today the display logic builds a temporary list, `ctrlCollection`, through six separate `if` statements, each comparing `noOfPumps` with a literal from 6 down to 1 and adding one named panel. It then hides every control in `_InitialctrlCollection` and shows every control in the temporary list. The six panels are therefore named here although the field already holds them all. The cause is that the field is used only as the set of things to hide, while its order, which its own comment mentions, carries exactly the information the six comparisons restate.

Since the tiles sit in pump order, the tile at index `i` belongs to pump `i + 1`, and it should be visible exactly when `i < noOfPumps`. One loop over `_InitialctrlCollection` that assigns this condition to `Visible` replaces the temporary list, the comparisons and both passes. I considered looking panels up by a name built from the number, but that swaps a compile-time reference for a string and ignores a list that is already there. Keeping the hide pass and showing only the first few entries would also work, yet it still touches the wanted tiles twice for no benefit.

Take a count of 3. The present lines put `panelOuterPump3`, `panelOuterPump2` and `panelOuterPump1` in the temporary list, hide all six tiles, then show those three. The new loop sets indices 0, 1 and 2 to true and 3, 4 and 5 to false, which is the same final picture. With a count of 9, all six comparisons hold today and all six tiles are shown; in the loop every index from 0 to 5 is below 9, so the result matches. A count of 0 fails every comparison today and leaves everything hidden, and no index is below 0, so that holds too. The comparison between an `int` index and a `ushort` count widens safely.

The one difference lies in the steps between. Going from 3 to 4 today, the first three tiles are set to false and then back to true; with the loop they are simply assigned true again, and only the fourth changes. That probably spares some layout work and possible flicker. Anything listening for visibility changes on a tile would see fewer of them, which I consider harmless but worth a quick check. The cast to `Panel` goes as well, because `Visible` belongs to `Control`.

The order of the list now matters for correctness, where before it did not, so the field comment has to say so; its present wording about hiding every tile first would become false. I also need to confirm that the list is filled starting with pump 1. A test should pin which tiles are visible for counts 0, 1, 3, 6 and something above 6, plus a drop such as 5 to 2, where tiles 3 to 5 must disappear.

@@ -38,8 +38,8 @@
         ushort _noOfPumps = 1;
 
         /// <summary>
-        /// Holds all six outer tiles in order, so DecodeAndApplyNumberOfPumps can hide every tile
-        /// before it shows the wanted ones.
+        /// Holds all six outer tiles in pump order, where index 0 is pump 1.
+        /// DecodeAndApplyNumberOfPumps relies on this order to decide which tiles are visible.
         /// </summary>
         List<Control> _InitialctrlCollection = new List<Control>();
         /// <summary>
@@ -481,40 +481,11 @@
                 return;
             }
 
-            List<Control> ctrlCollection = new List<Control>();
-            if (noOfPumps >= 6)
-            {
-                ctrlCollection.Add(panelOuterPump6);
-            }
-            if (noOfPumps >= 5)
-            {
-                ctrlCollection.Add(panelOuterPump5);
-            }
-            if (noOfPumps >= 4)
-            {
-                ctrlCollection.Add(panelOuterPump4);
-            }
-            if (noOfPumps >= 3)
-            {
-                ctrlCollection.Add(panelOuterPump3);
-            }
-            if (noOfPumps >= 2)
-            {
-                ctrlCollection.Add(panelOuterPump2);
-            }
-            if (noOfPumps >= 1)
-            {
-                ctrlCollection.Add(panelOuterPump1);
-            }
-            // Every tile is hidden first, so a drop in the count also hides the tiles above the
-            // new count.
-            foreach (Control ctrl in _InitialctrlCollection)
-            {
-                (ctrl as Panel).Visible = false;
-            }
-            foreach (Control ctrl in ctrlCollection)
-            {
-                (ctrl as Panel).Visible = true;
+            // Every tile is assigned, so a drop in the count also hides the tiles above the new
+            // count.
+            for (int i = 0; i < _InitialctrlCollection.Count; i++)
+            {
+                _InitialctrlCollection[i].Visible = i < noOfPumps;
             }
         }
 
